The battle tests can only pass one ship's whole turn at a time, with its move and weapon phases together. A test that needs a single phase passed, such as the weapon phase left after a move, writes the cancel and the wait out by hand. Tests that pass several ships call the pass once per ship or loop over it. Nothing checks that passing one phase keeps the same ship active. Passing a chosen number of phases, or several ships' turns, should take one call. A test should pin down what a single passed phase does.

The turn helper in these tests, PassTurn, clicks CancelTurn twice with a two-second wait after each click. Its comment explains that each cancel ends one phase and that after both phases the ship's takenaction is 2. The helper takes no argument, so its only unit is a whole turn of one ship, counted from the move phase.

Two kinds of test need something else. The fleet-move test moves the first ship and then has to end only its weapon phase. It does this by hand with a bare Click("CancelTurn") and Wait(2f), copying the helper's inner step. Other tests need several ships passed. The Orion test and the last-turn test call PassTurn twice in a row. The submarine test loops PassTurn over two more ships after the boat's own pass. Each of these is a small re-implementation of "pass so many phases", and the two-second wait is written out in two places.

I want the phase to be the real unit. A helper, PassPhases(int phases), clicks CancelTurn and waits two seconds as many times as it is told. PassTurn keeps its name and gains an optional ships count that defaults to 1. Its body becomes PassPhases(2 * ships). A bare PassTurn() therefore still clicks twice. Every existing call keeps its exact number of clicks and waits, so nothing changes in timing or behaviour.

I considered making PassTurn check inside itself that each passed ship ends with takenaction 2, the way the AI-off test does. That does not hold when a ship has already moved before PassTurn is called. The submarine test does exactly this: the boat moves, so the first cancel of its PassTurn ends the boat's weapon phase and the second ends the next ship's move phase. Ship boundaries and PassTurn calls do not line up there. A check built into PassTurn would then assert things about the wrong ship. So the helpers only click and wait, and the checks stay in the tests.

In the fleet-move test, the hand-written cancel becomes PassPhases(1). That is the same single click followed by the same two-second wait. The existing comment already says that cancelling the first ship's weapon phase hands the turn to the second ship. I sharpen it with two checks. The first ship's takenaction must now be 2: it was 1 after the move, as the test already asserts, and one more phase has been used. Active must also be the same object as playervesselsonlevel[1], the vessel whose position the test later compares.

In the submarine test, the loop "for ship from 1 while ship < 3" runs twice. It becomes PassTurn(2), which is 2 × 2 = 4 clicks, exactly what the loop produced. The preceding PassTurn() stays as it is, so the six cancels between the dive and the long wait are unchanged. I deliberately do not regroup them by ship, because which cancel lands on which ship depends on the boat having moved first.

In the Orion test, the two PassTurn calls before Orion becomes active become PassTurn(2). Both the old calls and the new call make four clicks. The same holds for the last-turn test, where the two calls come before the fourteen-second wait. In both places the count of ships passed is now written once, and a short comment says which ships are meant.

The AI-off test keeps its own loop of single PassTurn calls. It asserts takenaction per ship between passes, and that needs a step per ship.

What is not covered anywhere is the middle of a turn. No test passes just the move phase and looks at who is active. I add a test for that. It starts mission 0 and keeps the active vessel. After PassPhases(1) the same vessel must still be Active, its takenaction must be 1, and PlayersTurn must still be true. After a second PassPhases(1) its takenaction must be 2, and Active must be playervesselsonlevel[1]. Finally PassTurn(1) passes the second ship's whole turn. That ship's takenaction must be 2 and PlayersTurn must be false, because mission 0 has two player ships, as the first test asserts. This ties together the header's account of the two phases, the takenaction count, and the hand-over at the end of the side.

The two middle expectations are probably right, not certain. Passing the move phase most likely leaves the ship in its weapon phase rather than handing it on, since a turn is described as a move phase followed by a weapon phase. The first ship at mission start is most likely playervesselsonlevel[0], the one that moves in the fleet test. I check the hand-over with Assert.Same against the list entry, which is stricter than comparing names.

A worked example shows the arithmetic. Under the present lines, the last-turn test issues PassTurn() then PassTurn(). That is two iterations of a two-step loop, four CancelTurn clicks and eight seconds of waiting before Wait(14f). Under the new lines, PassTurn(2) calls PassPhases(4): four clicks, eight seconds, then the same fourteen-second wait. In the fleet test, the old code makes one click and waits two seconds before reading the second ship's position. PassPhases(1) makes the same single click and wait, and only adds the two assertions before that read.

The edge case is a count of zero. PassPhases(0) and PassTurn(0) do nothing, because the loop condition phase < phases fails at once. That is harmless. No call here passes zero or a negative count, and a negative count would also skip the loop. I leave the header comment's explanation of two cancels per turn as it stands, since it remains true of PassTurn's default.

@@ -15,12 +15,22 @@
 // A battle from the start: loading, the turn loop of both sides, movement, targeting, camera, quitting.
 public class BattleTests : SceneTest
 {
-    // No action in both phases: the move and the weapon.
-    void PassTurn()
+    // No action in both phases, the move and the weapon, for the given number of ships in turn
+    // order.
+    void PassTurn(int ships = 1)
+    {
+        // Each ship's turn is two phases. After both phases the ship's takenaction is 2, as the
+        // AI-off test checks.
+        PassPhases(2 * ships);
+    }
+
+    // No action in the given number of phases, counted from whichever phase is active. A ship that
+    // has moved has only its weapon phase left, so a single phase hands its turn on.
+    void PassPhases(int phases)
     {
         // Each CancelTurn ends one phase, and the two seconds let the hand-over finish before the
-        // next click. After both phases the ship's takenaction is 2, as the AI-off test checks.
-        for (int phase = 0; phase < 2; phase++)
+        // next click.
+        for (int phase = 0; phase < phases; phase++)
         {
             Click("CancelTurn");
             Wait(2f);
@@ -76,8 +86,11 @@
 
         // Cancelling the first ship's weapon phase hands the turn to the second ship. Its position
         // is kept to show that the fleet move sails it too.
-        Click("CancelTurn");
-        Wait(2f);
+        PassPhases(1);
+        // The passed weapon phase is the first ship's second action, and the second ship takes
+        // over.
+        Assert.Equal(2, first.takenaction);
+        Assert.Same(GameDataManager.playervesselsonlevel[1], Active);
         Vector3 second = Active.transform.position;
         ui.allMove.SetToggleState(1);
         Move();
@@ -109,7 +122,7 @@
         PassTurn();
         // With the rest of the player's side passed and the enemy's turn waited out, the turn
         // comes round to the same boat, which Assert.Same checks.
-        for (int ship = 1; ship < 3; ship++) PassTurn();
+        PassTurn(2);
         Wait(30f);
         Assert.Same(boat, Active);
         Click("NextMoveAction");
@@ -225,8 +238,8 @@
     {
         // Orion has only B turret left: astern, no gun bears.
         StartMission(10);
-        PassTurn();
-        PassTurn();
+        // The two ships before Orion pass their whole turns.
+        PassTurn(2);
         Vessel orion = Active;
         Assert.Equal("Orion", orion.name);
         Move();
@@ -288,8 +301,8 @@
         // noAI is cleared only after StartMission, so the AI plays the enemy side during the 14
         // seconds waited.
         MissionManager.noAI = false;
-        PassTurn();
-        PassTurn();
+        // Both player ships pass their whole turns.
+        PassTurn(2);
         Wait(14f);
         Assert.Equal("DONE", ui.completeActionText.Text);
         Assert.Equal(-6, GameDataManager.turnNumber);
@@ -542,4 +555,24 @@
         // Running aground counts as one player ship sunk.
         Assert.Equal(1, GameDataManager.playersunk);
     }
+
+    [Fact]
+    public void APassedPhaseKeepsTheShipUntilBothOfItsPhasesAreUsed()
+    {
+        StartMission(0);
+        Vessel first = Active;
+        // Passing the move phase alone leaves the same ship active for its weapon phase.
+        PassPhases(1);
+        Assert.Same(first, Active);
+        Assert.Equal(1, first.takenaction);
+        Assert.True(GameDataManager.PlayersTurn);
+        // Passing the weapon phase as well uses both actions and hands the turn to the next ship.
+        PassPhases(1);
+        Assert.Equal(2, first.takenaction);
+        Assert.Same(GameDataManager.playervesselsonlevel[1], Active);
+        // A whole turn for the second and last player ship ends the player's side.
+        PassTurn(1);
+        Assert.Equal(2, GameDataManager.playervesselsonlevel[1].takenaction);
+        Assert.False(GameDataManager.PlayersTurn);
+    }
 }
